When a quoted value is unescaped today, the character after a tilde is always taken literally. PowerBuilder's own escapes are therefore read wrongly: `~n` becomes the letter "n", `~t` becomes "t", and a character code such as `~065` becomes "065". This affects SQL statements and attribute values that contain tabs, line breaks or encoded characters.

Unescaping should resolve the letter escapes for newline, carriage return, tab, vertical tab, form feed and backspace, and three-digit decimal codes up to 255. Quotes, tildes and any other escaped character should keep working as they do now. The offset map must still point each output character back to its tilde.

Unescape walks the characters between the outer quotes. When it meets a tilde that is not in the last position, it advances one place and appends whatever character comes next. The output character is mapped to the tilde's offset, and a final sentinel entry equal to iend is added. So the tilde means only "take the next character literally". That is enough for `~'`, `~"` and `~~`, but PowerBuilder also gives `~n`, `~r`, `~t`, `~v`, `~f` and `~b` control-character meanings, and `~ddd` names a character by its decimal code. None of these come out correctly now.

Two examples. For `"a~tb"`, the current loop gives Text "atb" and Map [1,2,4,5]. It should give "a", a tab, then "b", and the map stays [1,2,4,5] because the tab still maps to the tilde at offset 2. For `'~065'`, the current loop gives Text "065" and Map [1,3,4,5], because it treats `~0` as an escaped zero and copies the other digits. With the fix it gives "A" and Map [1,5]: one output character mapped to the tilde, then the sentinel.

I will put the decoding in a small private helper next to Unescape. It takes the index just after the tilde and the exclusive end iend, and returns the decoded character and how many input characters follow the tilde. The loop calls it, appends the character, records the boundary, advances i by that length and continues. The for loop's own i++ then moves past the escape. This keeps one output character per escape, so the rule that an escaped character maps to its tilde still holds and callers using the offsets, such as the pipeline parser, stay consistent. The alternative is to grow the inline if into a chain of special cases inside the loop. That would blur the loop, which is really about building the map.

The decimal form needs care at its bounds. I accept it only when three ASCII digits fit before iend, which is checked as i + 3 <= end. Using iend rather than the string length means the closing quote can never be taken as part of a code. I also require the value to be at most 255. Something like `~300` falls back to the old behaviour: the "3" is taken literally and "00" is copied after it. A tilde followed by only one or two digits, as in `~5x`, also stays literal. `~000` yields a NUL character. That seems right for an explicit code, and any caller that cares can trim it.

The letter escapes map through a switch, and every other character maps to itself. So `~'`, `~"`, `~~` and every other pair behave exactly as now. The documented example `'don~'t'` still gives "don't" with Map [1,2,3,4,6,7], so that comment stays true. I will add the tab example beside it. A tilde in the last position is still kept literally, because the helper is only reached when i + 1 < iend.

The tokenizers do not change. ReadQuoted and ReadUnquoted skip a tilde together with its next character and return raw slices. For `~065` they skip `~0` and then pass over the digits, which are neither quotes nor separators, so run boundaries stay the same. Unquote still sends only quoted values through Unescape, so unquoted values keep their tildes, as its comment says. PbCallAttribute.Text goes through Unquote and probably benefits the same way. Nested escaping should also compose: `~~n` at one level becomes `~n`, which a later Unescape resolves to a newline.

The file header and the class summary both describe the tilde as escaping the next character. That stays true of tokenizing but no longer of unescaping, so both need a sentence about the new escapes. The summaries on ReadQuoted and ReadUnquoted speak only of scanning and stay accurate.

Tests should cover each letter escape, `~065` giving "A" with Map [1,5], `~255` as the upper bound, `~256` and `~300` falling back to literal digits, two digits before the closing quote staying literal, `'don~'t'` unchanged, and a trailing lone tilde kept. They should also check that Map always has one more entry than Text.

@@ -1,6 +1,7 @@
 /*
  * Parses PowerBuilder's saved Name(attr=value, ...) call text into PbCall trees and resolves
- * tilde-escaped quoted values. Read walks the top-level calls, and ReadCall recurses into nested
+ * tilde-escaped quoted values, including PowerBuilder's control-character escapes (~n, ~r, ~t,
+ * ~v, ~f, ~b) and three-digit decimal codes. Read walks the top-level calls, and ReadCall recurses into nested
  * ones, collecting named attributes, positional values and child calls with their offsets in the
  * input. Any failure inside a call returns null, and Read passes that up, so the whole text is
  * rejected rather than partly read. Unescape and Unquote work on single values and back
@@ -12,7 +13,8 @@
 
 /// <summary>Reader for the PowerBuilder call grammar inside an archived SELECT expression.
 /// A tilde escapes the next character. A syntax that does not tokenize is rejected
-/// and null is returned.</summary>
+/// and null is returned. When a value is unescaped, ~n, ~r, ~t, ~v, ~f and ~b stand for
+/// control characters and ~ddd for the character with that decimal code up to 255.</summary>
 public static class PbCallSyntax
 {
     /// <summary>
@@ -44,7 +46,8 @@
         var istart = 0;
         var iend = quoted.Length;
         // Outer quotes are dropped only when both ends hold the same quote character. Example:
-        // 'don~'t' gives Text "don't" and Map [1,2,3,4,6,7].
+        // 'don~'t' gives Text "don't" and Map [1,2,3,4,6,7]; "a~tb" gives "a", a tab and "b" with
+        // Map [1,2,4,5].
         if (iend >= 2 && quoted[0] is '"' or '\'' && quoted[^1] == quoted[0])
         {
             istart = 1;
@@ -55,9 +58,16 @@
         for (var i = istart; i < iend; i++)
         {
             var boundary = i;
-            // An escaped character is mapped to the tilde's offset; a tilde in the last position
-            // is kept as a literal.
-            if (quoted[i] == '~' && i + 1 < iend) i++;
+            // An escape yields one character mapped to the tilde's offset; a tilde in the last
+            // position is kept as a literal.
+            if (quoted[i] == '~' && i + 1 < iend)
+            {
+                var (value, length) = ReadEscape(quoted, i + 1, iend);
+                builder.Append(value);
+                map.Add(boundary);
+                i += length;
+                continue;
+            }
             builder.Append(quoted[i]);
             map.Add(boundary);
         }
@@ -72,6 +82,31 @@
         // Unquoted values keep their tildes, since only quoted values go through Unescape.
         var quoted = value.Length > 0 && value[0] is '"' or '\'';
         return quoted ? Unescape(value).Text : value;
+    }
+
+    /// <summary>Decodes the escape whose tilde sits just before i, reading no further than end.
+    /// Returns the character and how many input characters follow the tilde.</summary>
+    private static (char Value, int Length) ReadEscape(string text, int i, int end)
+    {
+        // Three decimal digits up to 255 name a character code; anything else falls back to the
+        // single-character forms, so "~300" still reads as a literal "3".
+        if (i + 3 <= end && char.IsAsciiDigit(text[i]) && char.IsAsciiDigit(text[i + 1])
+            && char.IsAsciiDigit(text[i + 2]))
+        {
+            var code = (text[i] - '0') * 100 + (text[i + 1] - '0') * 10 + (text[i + 2] - '0');
+            if (code <= 255) return ((char)code, 3);
+        }
+        var value = text[i] switch
+        {
+            'n' => '\n',
+            'r' => '\r',
+            't' => '\t',
+            'v' => '\v',
+            'f' => '\f',
+            'b' => '\b',
+            _ => text[i],
+        };
+        return (value, 1);
     }
 
     /// <summary>Reads one call whose open parenthesis follows the name; i is left after its
